When a name is turned down in the file dialog, because the path is too long or a FileOK handler cancels, the dialog's FileName still reports the rejected path. If the user then cancels, the caller's preset name is lost and a refused path sits in its place. After a rejected attempt FileName should read as it did before, while the typed text stays for correction.

DoFileOK writes the combined path straight into fileName before anything has been decided about it. It then checks the length and raises FileOK, and both ways of saying no, the return after the path-too-long warning and the final return when e.Cancel is true, leave that path where it is. The comment on the field even records this for the length check. The outer dialog class hands FileName on from this form, so whoever owns the dialog gets the refused path, even if the user gives up afterwards.

Take a caller that presets "draft.txt", with the current directory at \Storage and "report.txt" typed in the box. A FileOK handler sets Cancel, and the user then backs out. Under the present lines FileName holds \Storage\report.txt, which the handler has just refused; under the new ones it is "draft.txt" again. A name long enough for ValidateFilenameLength to return false behaves the same way: today the overlong path stays in fileName after the warning, and afterwards the earlier value returns. An accepted name still ends with the full path in the field.

The tempting alternative is to build the path in a local variable and assign the field only on success. That does not work here, because a FileOK handler has to be able to read the candidate from FileName in order to judge it, and ProcessFileName takes no argument, so it evidently works on the field too. So I remember the old value, let the field carry the candidate during the check, and put the old value back if the attempt fails. Turning the length check round lets both rejections fall through to a single restoring line, so a later rejection added inside that block is covered as long as it doesn't return early.

I restore the field directly and not through the FileName property, since that setter probably updates the text box as well, and the user should keep the typed text to correct it. One consequence is worth knowing: if a handler assigns FileName itself and also cancels, that assignment no longer survives in the field. I think that is right, because the attempt was refused, and the next attempt combines the path from the text box anyway. A handler that throws still leaves the candidate behind, as it does now; I leave that alone, because the exception does not count as a decision about the name. The field comment has to change too, since its statement about the length check becomes false.

Tests should pin down four things: a cancelling handler sees the full path during the event, and the preset is back afterwards; an overlong path gives the warning and also restores the preset; two rejections in a row still return to the original preset and not to the first refused path; and a rejection followed by an accepted name yields the accepted full path.

@@ -29,8 +29,8 @@
         private bool addExtension;
         private bool listExternalDrivesOnly;
         /// <summary>
-        /// Holds the full combined path after DoFileOK, not just the typed name; a rejected length
-        /// check still leaves the combined path here.
+        /// Holds the full combined path, not just the typed name, while FileOK is raised and once
+        /// DoFileOK has accepted it; a rejected attempt puts back the value from before it.
         /// </summary>
         private string fileName;
         /// <summary>
@@ -203,6 +203,10 @@
                     return false;
                 }                  
 
+                // FileOK handlers read the candidate path from FileName, so it has to be in place
+                // before it is accepted; the earlier value is kept in case it is rejected.
+                string previousFileName = fileName;
+
                 // Example: current directory "\\Storage" and name "report" give
                 // "\\Storage\\report".
                 fileName = Path.Combine(fileList1.CurrentDirectory, this.textBoxName.Text);
@@ -211,17 +215,24 @@
                 {
                     // The length is checked after the extension is appended, so the extension
                     // counts toward the limit.
-                    if (ValidateFilenameLength(fileName) == false)
+                    if (ValidateFilenameLength(fileName) == true)
+                    {
+                        CancelEventArgs e = new CancelEventArgs();
+                        OnFileOK(e);
+                        // Succeeds only if no FileOK handler set Cancel.
+                        if (e.Cancel == false)
+                        {
+                            return true;
+                        }
+                    }
+                    else
                     {
                         MessageBoxEx.Show(global::Dorvodor.Prolink.Controls.Strings.FileDialogEx_PathTooLong, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                    
-                    CancelEventArgs e = new CancelEventArgs();
-                    OnFileOK(e);
-                    // Succeeds only if no FileOK handler set Cancel.
-                    return e.Cancel == false;
-                }
+                    }
+                }
+
+                // Rejected: only the field is restored, so the typed text stays for correction.
+                fileName = previousFileName;
             }
 
             return false;
